Recalculating a sample gets slow as results and formulas grow. For every variable of every calculated result, the whole result set is copied and scanned, rebuilding an uppercased "[CODE]" string for each result. Lookups should cost about the same however many results the sample has.

Recalcular asks each calculated result to recompute and passes ResolveFormulaParameters as the resolver. Each call to the resolver copies _resultados into a list. Then, for every variable, it runs a linear Find that concatenates "[" + r.Prueba.Codigo.ToUpper() + "]" for each result it checks, and it uppercases the variable once for each result checked and up to twice more. Take a sample with 20 results and 5 formulas of 3 variables each. That is 5 list copies and up to 300 string builds, all for the same codes, which never change during a recalculation. The work grows with formulas × variables × results, and this runs every time results are recalculated.

I want to build a dictionary from the "[CODE]" key to the Resultado once per Recalcular and share it across all formulas. The resolver then does one hash lookup per variable. I considered caching the decimal values instead. That would break the documented behaviour that a later formula sees a calculated result as it stands at that moment. The dictionary therefore stores the Resultado objects, and Valor is still read at lookup time. I also considered building the index inside each resolver call. That would still repeat the work for every formula.

Find returns the first match in set order, so the index keeps the first result for a code and skips later duplicates. Keys go through the same ToUpper and bracket concatenation as before. Ordinal dictionary equality therefore matches exactly what the == comparison matched: "[glu]" becomes "[GLU]" and finds the GLU result, and "[xyz]" with no such code is still left out. A repeated variable is still added once, and a result without a value still maps to null. The index is built lazily, on the first call that actually has variables. A sample with no calculated results, or only formulas without variables, never touches the codes, as before.

ResolveFormulaParameters is private, so adding the index parameter affects no caller. Recalcular still hands r.Recalcular a delegate taking the variables array, now as a lambda. A test should check that a chain of calculated results gives the same values as before and that lowercase variable names still resolve.

@@ -119,10 +119,18 @@
 		public virtual void Recalcular()
 		{
 			// Only calculated results are recomputed, in set order, so a formula using another
-			// calculated result sees that result's value as it stands at that moment.
+			// calculated result sees that result's value as it stands at that moment. The code
+			// index is built once and shared by every formula; it holds the results themselves,
+			// so the values read are still the current ones.
+			Dictionary<string, Resultado> porCodigo = null;
 			this.Resultados.Where(r => r.EsCalculado).ToList().ForEach(r =>
 			{
-				r.Recalcular(ResolveFormulaParameters);
+				r.Recalcular(variables =>
+				{
+					if (porCodigo == null && variables.Length > 0)
+						porCodigo = IndexarPorCodigo();
+					return ResolveFormulaParameters(variables, porCodigo);
+				});
 			});
 		}
 
@@ -136,26 +144,40 @@
 			_resultados.Add(new Resultado() { Muestra = this, Prueba = prueba });
 		}
 
-		private Dictionary<string, decimal?> ResolveFormulaParameters(string[] variables)
+		private Dictionary<string, Resultado> IndexarPorCodigo()
+		{
+			// Keys are "[CODE]" in uppercase; when two results share a code the first one in set
+			// order wins, as the former linear search did.
+			var porCodigo = new Dictionary<string, Resultado>();
+			foreach (var r in this._resultados)
+			{
+				var clave = "[" + r.Prueba.Codigo.ToUpper() + "]";
+				if (!porCodigo.ContainsKey(clave))
+					porCodigo.Add(clave, r);
+			}
+			return porCodigo;
+		}
+
+		private Dictionary<string, decimal?> ResolveFormulaParameters(string[] variables, Dictionary<string, Resultado> porCodigo)
 		{
 			var variablesDic = new Dictionary<string, decimal?>();
-			var resultados = this._resultados.ToList();
 			for (int cont = 0; cont < variables.Length; cont++)
 			{
 				// Matching ignores case: variable "[glu]" finds the result whose test code is
 				// "GLU"; keys are stored uppercase.
-				var result = resultados.Find(r => "[" + r.Prueba.Codigo.ToUpper() + "]" == variables[cont].ToUpper());
-				if (result != null)
+				var variable = variables[cont].ToUpper();
+				Resultado result;
+				if (porCodigo.TryGetValue(variable, out result))
 				{
 					// A variable listed twice is added once; a variable with no matching result is
 					// left out of the dictionary, and a result with no numeric value maps to null.
-					if (!variablesDic.ContainsKey(variables[cont].ToUpper()))
+					if (!variablesDic.ContainsKey(variable))
 					{
 						decimal? resultDecimal = null;
 						if (result.Valor.HasValue)
 							resultDecimal = result.Valor;
 
-						variablesDic.Add(variables[cont].ToUpper(), resultDecimal);
+						variablesDic.Add(variable, resultDecimal);
 					}
 				}
 			}
